The framed picture always uses the frame's built-in corner radius. Pages that show it as a card or a round-cornered thumbnail have no way to change that. The control should offer a bindable corner radius for its frame that leaves today's look alone when it is not set.

The control builds a Frame around a Grid in its constructor. Each bindable property pushes its value into one child through a propertyChanged callback: FrameColor goes to _frame.BorderColor, FontSize to _caption.FontSize, and so on. The frame's padding and shadow are fixed there as well. Nothing reaches the frame's CornerRadius, so callers get whatever the platform draws for a Frame by default. A caller also cannot reach _frame from outside to change it, because the field is private.

I follow the pattern that FontSizeProperty already sets. I add a bindable property, FrameCornerRadius, of type float, which is the type of Frame.CornerRadius. Its default is -1f and its callback assigns the new value to _frame.CornerRadius. A callback fires only on a change, so the -1 default never reaches the frame and every existing use keeps its current corners. Existing uses include the cards that set PictureSourceProperty and the plain instance on the travel book page. I don't add a fixed radius in the constructor. That would change every current use of the control, and a constructor value is not bindable anyway. I also want it bindable, not a plain CLR property, so that XAML styles and bindings can drive it like the other five.

Type matters for callers. From XAML, "12" converts to float without trouble, and the CLR setter takes a float directly. Code that calls SetValue(FrameCornerRadiusProperty, …) must pass a float, because a boxed double would be rejected by the property's type check. That is worth stating in a test. Negative values other than -1 go straight to the frame, just as FontSize values go straight to the label.

Take two examples. Today a new FramedImageView has the frame's default radius, and there is nothing to set. With the new property, leaving it alone still leaves the frame untouched. Setting FrameCornerRadius = 12f calls the callback with 12, so _frame.CornerRadius becomes 12. A test should check both: the frame keeps its own default radius when the property is never set, and the frame's radius equals the assigned value after it is set.

@@ -26,6 +26,14 @@
         public static readonly BindableProperty FrameColorProperty =
             BindableProperty.Create(nameof(FrameColor), typeof(Color), typeof(FramedImageView), Color.Default,
                 propertyChanged: (bindable, oldValue, newValue) => ((FramedImageView)bindable)._frame.BorderColor = (Color)newValue);
+
+        /// <summary>
+        /// The default of -1 never reaches the frame, because callbacks fire only on a change; the
+        /// frame keeps its own corner radius until FrameCornerRadius is set.
+        /// </summary>
+        public static readonly BindableProperty FrameCornerRadiusProperty =
+            BindableProperty.Create(nameof(FrameCornerRadius), typeof(float), typeof(FramedImageView), -1f,
+                propertyChanged: (bindable, oldValue, newValue) => ((FramedImageView)bindable)._frame.CornerRadius = (float)newValue);
 
         public static readonly BindableProperty TextProperty =
             BindableProperty.Create(nameof(Text), typeof(string), typeof(FramedImageView), null,
@@ -80,6 +88,12 @@
             set => SetValue(FrameColorProperty, value);
         }
 
+        public float FrameCornerRadius
+        {
+            get => (float)GetValue(FrameCornerRadiusProperty);
+            set => SetValue(FrameCornerRadiusProperty, value);
+        }
+
         public string Text
         {
             get => (string)GetValue(TextProperty);
